Every serial port this transport opens runs at the SerialPort defaults, 9600 baud with 8 data bits, no parity and one stop bit, and a caller has no way to ask for anything else. A device set to another speed or framing cannot be talked to, although its port opens without complaint. Let callers choose baud rate, parity, data bits and stop bits for all ports, and give a single port its own values where devices differ. The choice should take effect at the next connect. Callers that choose nothing must get what they get today.

Connect builds each port with the parameterless SerialPort constructor, gives it a name and a receive handler, and later calls Open. Nothing in between touches the line parameters, and the comment above the constructor call says so outright: the SerialPort defaults apply. Those defaults are 9600 baud, 8 data bits, no parity and one stop bit.

That is a real gap for a class whose whole job is serial transport. Baud rate and framing have to match the device at the other end, and a mismatch is quiet. Open succeeds, the "Open Success" line goes to the log, and what travels over the wire is garbage to the receiver. The caller cannot repair this from outside, because the SerialPort object is a local of Connect and the class offers no setting that reaches it.

The program creates this object once with its status callback and keeps it in a static field on the form. The constructor therefore has to keep its single parameter, and the settings have to arrive some other way. A method that can be called at any time before connecting fits that arrangement, so I add SetLineSettings and leave the constructor and Init with the signatures they have.

An Init overload taking the four values is the obvious alternative. I decide against it because Init is about which ports to open, while Connect can also run with no names and use whatever the system reports. Someone in that mode should not have to pass an empty array just to pick a speed. Keeping the two apart also settles what a later Init call means: it replaces the names and leaves the line settings alone.

One set of values for everything would cover a single device, but this class opens several ports as one transport, and nothing guarantees that all the devices behind them run at the same speed. So there are two overloads: one stores shared settings, the other stores settings under a port name. When a port is opened its own settings win, then the shared ones. The order of the two calls does not matter, and I state that in the comment, since a reader could otherwise expect a later shared call to wipe the individual one.

For the unset case I keep the shared field null rather than filling it with 9600, 8, none and one. Null means that nothing is assigned and the SerialPort keeps its own defaults, which is literally the present behaviour. Copying the default numbers into this class would give the same result, but it would add a second place that claims to know them.

Take COM3 wired to a device that runs at 115200 baud with 8 data bits, no parity and one stop bit. Under the present lines the port opens with BaudRate at 9600, and there is no call that changes this. Under the new lines the caller passes 115200, Parity.None, 8 and StopBits.One to the shared overload before Connect, and COM3 has BaudRate 115200 by the time Open runs.

Now add COM4 with a device at 19200 baud and even parity. Today both ports open at 9600 without parity. With the shared values above and a second call naming "COM4" with 19200, Parity.Even, 8 and StopBits.One, COM3 opens at 115200 without parity and COM4 at 19200 with even parity. If neither call is made, both ports stay at 9600 without parity, as they are now.

I assign the values immediately before Open, inside the same try block, and not next to the PortName assignment. SerialPort rejects some values in its setters: zero or a negative baud rate, data bits outside 5 to 8, and StopBits.None all raise an ArgumentOutOfRangeException. Next to PortName, which sits outside that try, such an exception would leave Connect altogether. Inside the try, the catch that already follows Open deals with it, so a bad value is reported the way a failed open is. For example, 9 data bits makes that port fail to open.

I considered checking the values in SetLineSettings itself. That would mean repeating the ranges of SerialPort here, and it would still miss combinations that only the driver refuses, such as certain pairings of data bits and stop bits. Those come to light only at Open. With one place for all such failures a caller has a single result to look at. The price is that a bad shared value is reported once per port, which I accept.

I also leave ports that are already open alone. Assigning four properties to an open port changes the device one step at a time, and a valid old combination and a valid new one can have an invalid one between them. Bytes in flight would be hit as well. Taking effect at the next Connect is easy to explain and avoids both, and the comment on the method says so.

Port names in the lookup compare without regard to case, because Windows treats "com4" and "COM4" as the same port and a settings entry that silently fails to match would bring back the very symptom this is meant to remove. This does not widen which ports get opened. The Contains("COM") test in Connect stays case-sensitive, so a port listed only as "com4" is still skipped whatever settings exist for it. A null port name is refused by the dictionary with an ArgumentNullException, which seems right for a programming mistake.

Handshake and the write timeout are tempting neighbours, but I keep them out. Flow control can make a write wait on the device, and with several ports served by one transport that probably calls for a timeout decision too. That is a separate question from matching speed and framing. The comments need some care as well: the one above the constructor call becomes false and has to say where the settings come from, and the file header should mention the new ability next to Init and Connect.

A test cannot easily open real ports, so the useful checks need a pair of virtual ports or a small seam around the SerialPort. They should pin down that a port with nothing set is at 9600, 8, none and one, that shared values reach every port, that an individual entry beats the shared one in either call order, and that "com4" settings apply to "COM4". One more should pass 9 data bits and confirm that Connect returns false with a message in error instead of throwing. That last one matters most, since it guards the placement inside the try.

@@ -3,7 +3,8 @@
  * each of them, or every port the system reports when none were given. Send writes the same bytes
  * to every open port, and bytes arriving on any port are passed up through OnDataReceived. Close
  * detaches and closes the ports and forgets them. Status text goes to the callback given to the
- * constructor.
+ * constructor. SetLineSettings chooses the baud rate and framing, for all ports or for a single
+ * one, that Connect gives the ports it opens.
  */
 using LEDCommon;
 using System;
@@ -27,6 +28,15 @@
         private System.Collections.Generic.List<string> PortNamesDefault = new System.Collections.Generic.List<string>();
         private bool isConnect = false;
         /// <summary>
+        /// Settings for every port without an entry of its own; null until they are set, which
+        /// leaves the SerialPort defaults in place.
+        /// </summary>
+        private LineSettings sharedLineSettings = null;
+        /// <summary>
+        /// Settings for single ports, by port name. Case is ignored, as Windows does for port names.
+        /// </summary>
+        private Dictionary<string, LineSettings> portLineSettings = new Dictionary<string, LineSettings>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Callback taking three message parts; its return value is ignored, and a null callback
         /// drops the messages.
         /// </summary>
@@ -47,6 +57,23 @@
                 PortNames.Add(com);
             }
 
+        }
+        /// <summary>
+        /// Sets the baud rate and framing for all ports that have no settings of their own. They
+        /// are used from the next Connect on; ports already open are not changed, and Init leaves
+        /// the settings alone. A value SerialPort does not accept makes Connect report a failure.
+        /// </summary>
+        public void SetLineSettings(int baudRate, Parity parity, int dataBits, StopBits stopBits)
+        {
+            sharedLineSettings = new LineSettings(baudRate, parity, dataBits, stopBits);
+        }
+        /// <summary>
+        /// Same for one port only. These settings win over the shared ones, whichever were set
+        /// first; a second call for the same port replaces the earlier values.
+        /// </summary>
+        public void SetLineSettings(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits)
+        {
+            portLineSettings[portName] = new LineSettings(baudRate, parity, dataBits, stopBits);
         }
         /// <summary>
         /// Serial ports have no listening mode: this only reports IsConnect, shows a not-supported
@@ -97,8 +124,8 @@
                     // message.
                     if (portname.Contains("COM"))
                     {
-                        // No baud rate, parity or other settings are set, so the SerialPort
-                        // defaults apply.
+                        // Baud rate and framing are applied just before Open; everything else, and
+                        // any port without line settings, keeps the SerialPort defaults.
                         SerialPort serialPort = new SerialPort();
                         serialPort.PortName = portname;
                         serialPort.DataReceived += serialPort_DataReceived;
@@ -109,6 +136,9 @@
                         {
                             try
                             {
+                                // Inside the try, so a value SerialPort rejects is reported like
+                                // a failed Open.
+                                ApplyLineSettings(serialPort);
                                 serialPort.Open();
                                 Logger.Log(string.Format("{0} Open Success", portname));
                             }
@@ -237,6 +267,45 @@
         }
 
 
+        /// <summary>
+        /// Gives the port its own settings, or else the shared ones. When neither were set the port
+        /// is left untouched. Throws if SerialPort rejects a value.
+        /// </summary>
+        private void ApplyLineSettings(SerialPort port)
+        {
+            LineSettings settings;
+            if (!portLineSettings.TryGetValue(port.PortName, out settings))
+            {
+                settings = sharedLineSettings;
+            }
+            if (settings != null)
+            {
+                port.BaudRate = settings.BaudRate;
+                port.Parity = settings.Parity;
+                port.DataBits = settings.DataBits;
+                port.StopBits = settings.StopBits;
+            }
+        }
+
+        /// <summary>
+        /// Baud rate and framing as given to SetLineSettings; the values are not checked here.
+        /// </summary>
+        private class LineSettings
+        {
+            public readonly int BaudRate;
+            public readonly Parity Parity;
+            public readonly int DataBits;
+            public readonly StopBits StopBits;
+
+            public LineSettings(int baudRate, Parity parity, int dataBits, StopBits stopBits)
+            {
+                BaudRate = baudRate;
+                Parity = parity;
+                DataBits = dataBits;
+                StopBits = stopBits;
+            }
+        }
+
         private void ShowMessage(object objMaster, object objSlave, object objStatus)
         {
             if (outFunc != null)
